When one query level computes a maximum and an outer level merges those partial results, the outer aggregation must read the column that the inner one wrote. Today a copy of a max aggregation, or a builder seeded from it, keeps the raw field name. Every caller has to know that and rewire both names by hand, and a slip yields a valid node that reads the wrong column. Max aggregations should offer the merging form directly, both from an existing node and in the builder. The output name should default to the partial's, and a partial without a name should be refused.

A maximum can be computed in stages, because the maximum of several partial maxima is the maximum of all the input. That makes max one of the aggregations that can be merged with itself. The merging node differs from the partial node in one respect: its FieldName must be the partial's OutputName, since that is the only column the inner level hands on. The node type holds both names, but nothing on it expresses this relationship.

Copy is the closest thing available. A null outputName keeps the current OutputName, and a null fieldName keeps the current FieldName. Keeping FieldName is right for a plain copy and wrong for a merge, because it leaves the outer aggregation pointing at the raw input column. The result is still a well-formed node, so nothing fails at construction. The mistake can only show up later, when the query runs or returns odd numbers.

Take a partial node whose OutputName is max_price and whose FieldName is price. Calling Copy() on it today gives a node that writes max_price and reads price, although an outer level only receives max_price. To get the merge, the caller has to pass an Option wrapping the node's own OutputName as fieldName. With the new method, CopyAsCombining() gives a node that writes max_price and reads max_price. Passing the expression total as outputName gives a node that writes total and still reads max_price.

I want this as a separate method instead of another optional parameter on Copy. A flag there would compete with fieldName: if both were given, one would have to be ignored or the call rejected. It would also alter a public signature that other code compiles against. CopyAsCombining simply delegates to Copy with the right Option, so defaulting of the output name and copy tracking follow the same route as any other copy.

The builder needs the same operation, because a copy is no help to a caller who assembles the outer node step by step. I add CombineResultsOf, which takes the partial node and points FieldName at its OutputName. It stores the value with SetValue and passes the builder along, as the OutputName setter does, rather than assigning the member silently. I expect SetValue to replace a pending FieldName builder, as the FieldName property would need too, but that has to be checked, because BuildImpl prefers a builder over a stored value.

OutputName takes more thought in the builder. For an empty builder, falling back to the partial's name is the useful default, and it matches what the copy method does. A name that the caller has supplied must win, though, whether it was supplied before or after the call. I therefore keep the partial's name in its own field, combinedOutputName, and consult it only where the OutputName member yields nothing.

The alternative is to write the name into the OutputName member straight away when it is empty. That is shorter, but it turns a default into an assignment. If the caller then combined a different partial, the name of the first one would look like a deliberate choice and would stay. With a separate field, the last partial supplies both the field to read and the fallback name, and the two cannot drift apart.

The fallback has to be visible in two places. BuildImpl applies it after GetValue, in the origin path and in the path without an origin. The OutputName getter applies it as well, so that reading the property after combining shows the name that Build will use. If an OutputName builder is pending, the getter returns exactly what it returns now, because that builder will decide the name and showing the partial's name would mislead. The member itself stays unset, so anything that reads the member directly still sees it as unset.

For an empty builder the difference is plain. Today, with only FieldName set to max_price, BuildImpl passes a null OutputName to the emitter, and the resulting ArgumentNullException becomes the missing-member error. After CombineResultsOf with the partial from before, the same builder yields a node that writes max_price and reads max_price. A builder that never combines anything has a null combinedOutputName, so the ?? operator yields the same null and the same missing-member error follows.

I keep the GetValue call inside the try block in the path without an origin. Moving it into a shared local above both branches would look tidier, but an ArgumentNullException raised while a nested builder runs would then escape the catch and reach the caller in a different form. Repeating one short expression is the safer choice.

Nodes without an OutputName need an explicit answer. The error nodes of this type carry no members, so such a node can reach this code. If its null name were simply wrapped in an Option, a caller who supplied an output name would probably receive an aggregation with no field at all. GetCombiningFieldName refuses that case with an InvalidOperationException, and both entry points go through it. CombineResultsOf resolves the name before it changes anything, so a refused call leaves the builder as it was. A null partial is refused there with ArgumentNullException.

I deliberately accept only DrMaxAggregation as the partial. Other aggregation types do not merge with a maximum: partial counts, for instance, have to be summed. A parameter of the base aggregation type would invite exactly that error, whereas the narrow type lets the compiler reject it. The merged node is itself an ordinary DrMaxAggregation, so code that tests for that type, such as the transformer and the script parser, treats it like any other max aggregation.

Nothing about the node's shape changes: it still has an OutputName and an optional FieldName, so no stored data is affected. One point remains to be confirmed. When the output name is defaulted, the same SqlExpr instance sits in both slots. Copy already hands existing child expressions to a new node, so sharing is probably fine, but a round trip through the serializer is worth checking. The comment in CreateBuilder also needs a correction, since OutputName no longer has to be set directly for an empty builder to succeed.

Tests should pin down the two names for CopyAsCombining with and without an outputName, and check that the source node keeps price as its FieldName. For the builder, they should cover an empty builder, a name assigned before combining, a name assigned afterwards, and two partials combined in turn, where the second one wins. A builder seeded from the partial should end up reading max_price and not price. Finally, a partial without an OutputName should raise InvalidOperationException from both entry points and leave the builder's FieldName untouched.

@@ -13,6 +13,12 @@
     /// Syntax node for a maximum aggregation. OutputName is required and FieldName is optional, so
     /// a node always has two slots, and FieldName's slot may be empty.
     /// </summary>
+    /// <remarks>
+    /// The maximum of partial maxima is the maximum of the whole input, so a maximum can be computed
+    /// in stages. The aggregation that merges the partial results is called the combining form here.
+    /// It is a MaxAggregation whose FieldName is the OutputName of the partial aggregation. Use
+    /// CopyAsCombining to derive it from a node, or Builder.CombineResultsOf while building one.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class DrMaxAggregation : DrAggregation
     {
@@ -205,6 +211,33 @@
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+        
+        /// <summary>
+        /// Creates the aggregation that merges the partial results of this node. The copy reads the
+        /// column that this node writes, instead of the column that this node reads.
+        /// </summary>
+        /// <param name="outputName">The value to be used for OutputName property in the copy, or null to keep the name of this node</param>
+        /// <param name="trackerTokenSource">The source of the copy tracker tokens to be used by the node copies</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">This node has no OutputName to read from</exception>
+        public DrMaxAggregation CopyAsCombining(SqlExpr outputName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // FieldName is always passed explicitly, because Copy would otherwise keep the raw
+            // column, which is not available where the partial results are merged.
+            return Copy(outputName, Option.New<SqlExpr>(GetCombiningFieldName()), trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Returns the expression that a combining aggregation must use as its FieldName in order to
+        /// read the results of this node.
+        /// </summary>
+        /// <returns></returns>
+        private SqlExpr GetCombiningFieldName()
+        {
+            // Error nodes carry no OutputName. Passing the null on would produce an aggregation
+            // without a FieldName, which no longer refers to the partial results at all.
+            return this.OutputName ?? throw new InvalidOperationException("A MaxAggregation without an OutputName can't be combined.");
+        }
 
         /// <summary>
         /// Rebuilds the node from its children after the context has been applied to each one. The
@@ -250,7 +283,8 @@
             public override Builder CreateBuilder(DrMaxAggregation node)
             {
                 // A null node gives an empty builder. In that case Build needs OutputName to be
-                // set, or it fails as a missing member.
+                // set, or taken from a partial aggregation through CombineResultsOf. Otherwise it
+                // fails as a missing member.
                 return new Builder(node);
             }
         }
@@ -293,6 +327,12 @@
             /// Object builder FieldName property member
             /// </summary>
             private BaseBuilder.Member<SqlExpr> fieldName;
+            /// <summary>
+            /// OutputName of the partial aggregation last given to CombineResultsOf, or null. It is
+            /// only a fallback, so it is kept apart from the outputName member and never replaces a
+            /// name that was supplied there.
+            /// </summary>
+            private SqlExpr combinedOutputName;
             
             /// <summary>
             /// Constructs a MaxAggregation builder
@@ -317,11 +357,18 @@
             public override int TypeId { get { return DrConstants.MaxAggregation; } }
             
             /// <summary>
-            /// The value of the object builder OutputName property member
+            /// The value of the object builder OutputName property member. When no name was supplied,
+            /// it is the name of the partial aggregation given to CombineResultsOf, if there is one.
             /// </summary>
             public SqlExpr OutputName
             {
-                get { return outputName.Value; }
+                get
+                {
+                    // A pending builder decides the name in Build, so the fallback must not be
+                    // reported in its place.
+                    if (outputName.Builder != null) return outputName.Value;
+                    return outputName.Value ?? combinedOutputName;
+                }
                 set
                 {
                     // Refuses null as soon as it is set, rather than waiting until Build.
@@ -389,6 +436,30 @@
             /// </summary>
             /// <returns></returns>
             public MemberProxy<SqlExpr> GetFieldNameSlot() { return CreateMemberProxy(this, m => ref m.fieldName); }
+            
+            /// <summary>
+            /// Makes this builder produce the aggregation that merges the results of a partial
+            /// maximum. FieldName becomes the OutputName of the partial aggregation, replacing any
+            /// value it had. An OutputName supplied before or after this call is kept, and without
+            /// one the built node reuses the name of the partial aggregation.
+            /// </summary>
+            /// <remarks>
+            /// Only a MaxAggregation is accepted, because the results of other aggregations can't in
+            /// general be merged by taking their maximum.
+            /// </remarks>
+            /// <param name="partialMax">The aggregation that computes the partial results</param>
+            /// <exception cref="ArgumentNullException">The partial aggregation is null</exception>
+            /// <exception cref="InvalidOperationException">The partial aggregation has no OutputName</exception>
+            public void CombineResultsOf(DrMaxAggregation partialMax)
+            {
+                if (partialMax == null) throw new ArgumentNullException(nameof(partialMax), "The partial aggregation can't be null.");
+                // Resolved before anything is stored, so a refused node leaves the builder as it was.
+                var partialName = partialMax.GetCombiningFieldName();
+                // Both values come from the same node, so combining another partial aggregation
+                // later replaces the field to read and the fallback name together.
+                this.combinedOutputName = partialName;
+                this.fieldName.SetValue(partialName, this);
+            }
             
             protected override DrMaxAggregation BuildImpl()
             {
@@ -396,17 +467,20 @@
                 // back to it. A FieldName builder takes precedence over a stored value. Because
                 // the argument is always a non-null Option, FieldName is replaced and not kept
                 // from the origin.
+                // The name of a combined partial aggregation is used only when the OutputName
+                // member yields nothing.
                 if (Origin != null) return Origin.Copy(
-                    this.outputName.GetValue(),
+                    this.outputName.GetValue() ?? this.combinedOutputName,
                     Option.New<SqlExpr>(((IBuilder<SqlExpr>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value),
                     this.CopyTrackerToken);
-                // Without an origin, a null OutputName makes the emitter throw
-                // ArgumentNullException. That exception is turned into the builder's
-                // missing-member error.
+                // Without an origin, an OutputName that is still null after the same fallback makes
+                // the emitter throw ArgumentNullException. That exception is turned into the
+                // builder's missing-member error. GetValue stays inside the try block, so an
+                // ArgumentNullException that it raises is turned into that error too.
                 try
                 {
                     return DrEmit.Instance.MaxAggregation(
-                    this.outputName.GetValue(),
+                    this.outputName.GetValue() ?? this.combinedOutputName,
                     ((IBuilder<SqlExpr>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value);
                 }
                 catch (ArgumentNullException err)
